When the tag search finds a song, the server can send back several matching items, for example different releases or versions of the same song. Today only the first item is read. Every other match is thrown away, even though it may carry different or better lyrics. Callers that want to offer the user a choice have no way to get those lyrics. I'd like an opt-in way to keep the lyrics of all matched items, with tags and artwork still taken from the first match. The default must behave exactly as today so that existing callers see no difference.

The tag search sends title, album, artist, file name and the checksum to the server. It hands the XML reply to parsingTagWithLyricsXML. That method checks the "cnt" attribute of the first data element and collects every "item" element into itemList. It then takes itemList[0] alone. From that node it fills Title, Artist, Album, Genre, artwork, track and year. It also reads the "lyrics" child, turns "<br>" into "\n" and adds the result to LyricsList as the only entry. The comment in that block says so plainly: only the first item is used.

The gap is that LyricsList is a list, yet the tag search never puts more than one entry in it. The server already does the work of finding several candidates, and the code already holds them in itemList. When the first candidate has the wrong lyrics, for instance a different edit of the song, nothing can reach the second one. Whatever presents LyricsList to a user is probably built to handle several entries, since it is a collection. So a caller that wants alternatives is only held back by this parser.

I want an option on the object, off by default. When it is switched on, the tag search appends the lyrics of every further item after the first one. Tags and artwork must keep coming from the first item. Letting later items overwrite Title or Artist would make the result depend on item order in a confusing way. It would also change what getTag writes back for callers that only care about tags. Keeping the tag logic fixed means the option touches lyrics and nothing else.

I use a plain public property, AllMatches, backed by a private field _AllMatches, rather than a parameter on Create or on getLyrics. The existing callers call GomAudio.Create(path) and then getTag(), getLyrics() or searchLyricsByfile() with no arguments. Those calls must compile and behave exactly as now. A settable property leaves every one of them untouched. It also lets a caller decide after construction, for example only when the user asks for alternatives. The constructor already resets _CheckSum, _AudioStart and _hasID3v1 explicitly, so I set _AllMatches = false there in the same way to keep the style consistent.

Inside parsingTagWithLyricsXML I leave the first-item code exactly as it is. That includes its behaviour when the first item lacks a "lyrics" element: childNode["lyrics"] is then null, the InnerText access throws, and the catch rethrows. Changing that would alter what existing callers see. After the first item's lyrics and artwork are handled, and just before the method returns true, I add a single check. If _AllMatches is set, it calls a new private helper with itemList and the first item's lyrics text. The comment "Only the first item is used" becomes false under the option, so I reword it to say that tags always come from the first item.

The helper, addFurtherLyrics, walks itemList starting at index 1. It is deliberately more lenient than the first-item path. Extra matches are a bonus, and one malformed extra item should not cost the caller the good result already gathered. So an item whose "lyrics" element is missing is skipped rather than dereferenced. An item whose converted text is blank is skipped too, because an empty entry in LyricsList would just be noise to choose from. The "<br>" to "\n" replacement is the same one the first item gets, so every entry is in the same shape.

Duplicates are the other obvious concern. Several releases of the same song will often carry identical lyrics. Without a check, the list would fill with copies that are useless as alternatives. I keep a local List<string> seeded with the first item's lyrics and skip any text already in it. I use my own local list rather than calling Contains on LyricsList. LyricsList probably is a list of strings defined in TagInfo, but the helper then does not depend on what that type offers. List<string> lives in System.Collections.Generic, so that import goes in at the top. The collection is tiny, so a linear Contains is fine, and List<string> needs nothing beyond mscorlib.

Here is an example. Suppose the reply has cnt="3" and three items whose lyrics read "A<br>B", "A<br>B" and "C". Today, and with AllMatches left false, LyricsList ends up as ["A\nB"], and Title and the other fields come from the first item. With AllMatches set to true, the first item is handled the same way. The helper then skips the second item because "A\nB" is already present, and it appends "C". LyricsList becomes ["A\nB", "C"], the tags are identical to before, and the method still returns true.

Now take a reply with cnt="2" where the second item has no "lyrics" element at all. The default path never looks at the second item, so nothing changes. With the option on, the helper finds itemList[1]["lyrics"] null and moves on, leaving LyricsList as ["<first lyrics>"]. A reply with cnt="0" never reaches the item handling in either mode and returns false as before.

The effect on getLyrics needs a check. It clears LyricsList, runs the tag search and returns true if that search succeeds with at least one entry. Only otherwise does it fall back to searchLyricsByfile. The option only ever adds entries after the first one has been added and just before true is returned. So it cannot turn a failed tag search into a success or the reverse, and the fallback runs in exactly the same cases as today. getTag also goes through the tag search, so with the option on it may fill LyricsList with more entries too. Its return value, which is all the tag-syncing caller checks, does not change. searchLyricsByfile and readOnlyLyricsData are untouched.

The header comment describes how the class works, so I add one sentence there about the tag search normally keeping only the first match and the property extending that. The field and property each get a short doc comment in the same "summary" style the class already uses, stating the default of false.

A test should pin down three things. First, with the default setting a multi-item reply still produces exactly one LyricsList entry, which matches today's results. Second, with AllMatches set, distinct lyrics from later items are appended in item order while duplicates and blank or missing ones are skipped. Third, tags come from the first item in both modes. The existing tests on getTag, searchLyricsByfile and getLyrics for an unknown file should pass unchanged, since none of them set the property.

@@ -3,9 +3,11 @@
  * of its audio data, plus its name and tags. The checksum is derived once from the offset Mp3
  * reports and then cached. getLyrics first tries the tag search, which can also fill title,
  * artist, album, genre, track, year and artwork. If that fails, it falls back to a lyrics-only
- * search. Both searches parse XML replies into LyricsList.
+ * search. Both searches parse XML replies into LyricsList. By default the tag search keeps only
+ * the lyrics of its first match; setting AllMatches also keeps the lyrics of the other matches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -29,6 +31,11 @@
 		/// Passed to Crypt.MD5CheckSum as the length, counted from _AudioStart.
 		/// </summary>
 		private readonly int _ReadSize = 1024*100;	// 1024bytes * 100 = 100KB
+		/// <summary>
+		/// When false, only the lyrics of the first matched item of the tag search are kept.
+		/// When true, the lyrics of every further item are appended to LyricsList as well.
+		/// </summary>
+		private bool _AllMatches;
 		
 		public  static GomAudio Create( string filepath )
 		{
@@ -53,6 +60,7 @@
 				_CheckSum = null;
 				_AudioStart = 0;
 				_hasID3v1 = false;
+				_AllMatches = false;
 			}catch{
 				throw;
 			}
@@ -82,6 +90,16 @@
 				return _CheckSum;
 			}
 		}		
+		/// <summary>
+		/// Whether the tag search keeps the lyrics of every matched item instead of only the first.
+		/// Tags and artwork still come from the first item. Defaults to false.
+		/// </summary>
+		public bool AllMatches
+		{
+			get { return _AllMatches; }
+			set { _AllMatches = value; }
+		}
+		
 		// Lyrics files search
 		public bool getLyrics()
 		{
@@ -184,8 +202,8 @@
 					XmlNodeList itemList = xmlDoc.GetElementsByTagName("item");
 					if( 0 < itemList.Count ) {
 						XmlNode childNode = itemList[0];
-						// Only the first item is used. The setters ignore blank values, so
-						// existing fields survive empty attributes.
+						// Tags always come from the first item. The setters ignore blank values,
+						// so existing fields survive empty attributes.
 						Title  = childNode.Attributes["title"].Value;
 						Artist = childNode.Attributes["artist"].Value;
 						Album  = childNode.Attributes["album"].Value;
@@ -206,6 +224,9 @@
 						
 						string artwork = childNode.Attributes["image"].Value;
 						Artwork = getArtworkImage( artwork );
+						if( _AllMatches ) {
+							addFurtherLyrics( itemList, lyrics );
+						}
 						return true;
 					}
 				}
@@ -213,6 +234,29 @@
 			}catch{
 				throw;
 			}	
+		}
+		
+		/// <summary>
+		/// Appends the lyrics of the items after the first one. Items without a lyrics element or
+		/// with blank text are skipped, and so is any text already added, so releases of the same
+		/// song that share their lyrics do not show up twice.
+		/// </summary>
+		private void addFurtherLyrics( XmlNodeList itemList, string firstLyrics )
+		{
+			List<string> added = new List<string>();
+			added.Add( firstLyrics );
+			for( int i = 1; i < itemList.Count; i++ ) {
+				XmlNode lyricsNode = itemList[i]["lyrics"];
+				if( null == lyricsNode ) {
+					continue;
+				}
+				string lyrics = lyricsNode.InnerText.Replace("<br>", "\n");
+				if( string.IsNullOrWhiteSpace( lyrics ) || added.Contains( lyrics ) ) {
+					continue;
+				}
+				added.Add( lyrics );
+				LyricsList.Add( lyrics );
+			}
 		}
 		
 		private bool readOnlyLyricsData( string xmlData )
